On the KVM tab, the result of an action is lost. After a poll, poll all, add or delete, the reload that follows immediately replaces the result with its own status. If that reload fails, a delete that worked looks as if it did not. Poll All is worse: it shows nothing while it runs, never says which devices failed or why, and forgets its counts if the server drops out midway. Results should stay readable next to the reload status. Poll All should show its progress, name failures with their reasons, and report partial results.

Every successful action on this tab follows the same pattern: it assigns a sentence to StatusText and then awaits RefreshAsync. The first thing RefreshAsync does is assign "Loading..." to the same StatusText. Nothing is awaited between the two assignments, so the UI thread never gets a chance to draw the first one. The result sentence is computed and stored, and no user ever sees it.

The ending is just as silent. When the load works, the text becomes "Last updated: ..." with the time, which says nothing about the poll, add or delete that caused it. For a poll that is merely unhelpful. For Poll All it hides the failure count, which is the one figure the user pressed the button to learn.

It turns misleading when the action succeeds and the reload does not. Take a delete of device 4 at 14:02 where the connection drops before the list comes back. Today the final text is "Offline -- showing last known data (14:02)", and the grid still has the row for device 4, because its rows are only replaced after a successful load. Everything on screen suggests the delete failed. With the new lines the text reads "KVM device 4 deleted at 14:02. Offline -- showing last known data (14:02)", which explains both the delete and the stale row.

Poll All has a second gap of its own. PollAllAsync counts a KvmException as a failure but discards the exception, so neither the device nor the reason reaches the handler. An HttpRequestException leaves the method altogether and the tuple is never returned. The handler then shows only the offline text, even if most of the devices were already polled. Since devices are polled one after another, a long list also means a long wait with a disabled button and no sign of movement.

For the reload I give RefreshAsync an optional outcome argument and put it in front of each of the four texts it writes: loading, updated, failed and offline. The obvious alternative is to assign the result after RefreshAsync returns. That would hide whether the reload worked, and it would also let a superseded action write over the status of a newer load. Passing the outcome in means it goes through the same token checks as the rest of that load's final text.

Plain refreshes pass no outcome, so a small WithOutcome helper returns the status untouched in that case. The first load of the tab and the Refresh button therefore show the same texts as now. If the user presses Refresh while an action's reload is still pending, the newer load wins and its text has no outcome. I accept that, because the user has asked for a new state by then.

For Poll All I need something that survives an exception. Returning a richer result from PollAllAsync does not help when the method throws, and swallowing HttpRequestException inside it would change what its callers get. So I let the handler own a KvmPollRun and hand it to the loop, which records each device as it finishes. Whatever ends the loop, the handler still holds the record.

PollAllAsync is internal and its summary says that tests drive it directly, so I keep its contract. The new parameter is optional, the tuple has the same two counts, an empty list still returns (0, 0), and an HttpRequestException still escapes and skips the remaining ids. A call with only a client and ids behaves as it does today. The tab itself is built elsewhere as new(_kvmClient), and the constructor does not change.

Here is a worked example. Five devices are polled: the first two succeed, the third, named rack-3, raises a KvmException with the message "no answer", and the server becomes unreachable on the fourth. Today the user sees only the offline error. With the new lines the status is "Polled 2 KVM device(s); 1 failed (rack-3: no answer). 2 not completed." followed by the offline error. The fourth device counts among the two because its request never finished. That is why I write "not completed" rather than "not polled": the server may or may not have received it.

If the server is already gone at the first device, the run has nothing to report, and "Polled 0 KVM device(s); 0 failed. 5 not completed." would only be noise ahead of the real message. The handler therefore includes the summary only when at least one device has finished, so this case still shows just the offline error.

The status is a single text, so I cap the number of failures that are spelled out at three. Five failures give the first three with their reasons and then "and 2 more", while the count in front still says 5. A run without failures keeps today's wording exactly, "Polled 5 KVM device(s); 0 failed." A device with a blank name, or an id the record does not know, falls back to the form "KVM 7", which matches how the single poll refers to a device.

Progress comes from the same record. Before each request the loop announces the device, so the status reads, for example, "Polling KVM device 3 of 5: rack-3...". Announcing before the request rather than after it matters, since a slow switch is then the one named on screen while the user waits. The loop resumes on the UI thread because it awaits without leaving the captured context, so the callback can set StatusText directly. The ids are still copied into an array at the start, so a refresh during the run cannot alter what is iterated.

The add handler needs a little care because it clears the form between the result and the reload. I compute the sentence straight after the add succeeds, so its time is the time of the add, and pass it on once the boxes are reset. Delete keeps its order too: the outcome is formed, the selected device is cleared, and then the reload starts. The failure branches of these handlers do not reload, so their messages already stay put and I leave them alone.

Tests should pin KvmPollRun first, since it needs no window: the text with no failures, with one, with three and with four, and the unfinished count after a partial run. A mocked client that succeeds, then throws KvmException, then throws HttpRequestException should show that the exception still escapes PollAllAsync while the run holds one success and one failure. A call without a run should confirm the tuple is unchanged. WithOutcome deserves one case with an outcome and one without. The handlers themselves probably need a manual check, with the server stopped just after a delete.

@@ -2,7 +2,8 @@
  * Shows the monitored KVM switches in a grid with summary totals and lets the user poll one or all
  * of them, add a device or delete one, all through the injected IKvmClient. Every successful
  * action ends by calling RefreshAsync with a fresh token from the shared TabLoadGuard, which
- * reloads the grid and the totals. Two fields carry state between handlers: _devices holds the
+ * reloads the grid and the totals and keeps the action's result message in front of its own
+ * status text. Two fields carry state between handlers: _devices holds the
  * last fetched list, which Poll All reads, and _selectedDevice is set by the grid's selection
  * handler and read by Poll and Delete.
  */
@@ -62,6 +63,92 @@
 }
 
 /// <summary>
+/// Record of one Poll All pass. The caller owns it, so what was reached stays available even when
+/// the pass is cut short by an exception.
+/// </summary>
+internal sealed class KvmPollRun
+{
+    /// <summary>
+    /// The summary is shown in a single status text, so only this many failures are spelled out.
+    /// </summary>
+    private const int MaxNamedFailures = 3;
+
+    private readonly Dictionary<int, string> _names = new();
+    private readonly List<string> _failures = new();
+    private readonly Action<string>? _onProgress;
+
+    /// <summary>
+    /// Snapshots the ids and names, so a later reload of the device list doesn't affect the run.
+    /// </summary>
+    /// <param name="devices">The devices to poll, in polling order.</param>
+    /// <param name="onProgress">Receives a status text each time a device is about to be polled.</param>
+    public KvmPollRun(IReadOnlyList<KvmDevice> devices, Action<string>? onProgress = null)
+    {
+        DeviceIds = devices.Select(device => device.Id).ToArray();
+        foreach (var device in devices)
+            _names[device.Id] = device.Name;
+        _onProgress = onProgress;
+    }
+
+    public IReadOnlyList<int> DeviceIds { get; }
+
+    public int Succeeded { get; private set; }
+
+    public int Failed => _failures.Count;
+
+    /// <summary>
+    /// Devices whose poll ended, whether it succeeded or failed.
+    /// </summary>
+    public int Completed => Succeeded + Failed;
+
+    /// <summary>
+    /// Announces the device before its request is sent, so a slow one is named while it is waited for.
+    /// </summary>
+    public void Begin(int id)
+    {
+        _onProgress?.Invoke($"Polling KVM device {Completed + 1} of {DeviceIds.Count}: {NameOf(id)}...");
+    }
+
+    public void RecordSuccess()
+    {
+        Succeeded++;
+    }
+
+    public void RecordFailure(int id, string reason)
+    {
+        _failures.Add($"{NameOf(id)}: {reason}");
+    }
+
+    /// <summary>
+    /// Summarizes the run so far: the counts, the first failures with their reasons and, after an
+    /// interrupted run, how many devices were not completed.
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"Polled {Succeeded} KVM device(s); {Failed} failed";
+        if (Failed > 0)
+        {
+            var named = string.Join("; ", _failures.Take(MaxNamedFailures));
+            var unnamed = Failed - MaxNamedFailures;
+            text += unnamed > 0 ? $" ({named}; and {unnamed} more)" : $" ({named})";
+        }
+
+        text += ".";
+
+        var remaining = DeviceIds.Count - Completed;
+        if (remaining > 0)
+            text += $" {remaining} not completed.";
+
+        return text;
+    }
+
+    private string NameOf(int id)
+    {
+        return _names.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name) ? name : $"KVM {id}";
+    }
+}
+
+/// <summary>
 /// Tab listing the monitored KVM (Keyboard/Video/Mouse) switches so you can see which
 /// are online, active sessions/ports, trigger an on-demand poll, and add or remove
 /// monitored devices.
@@ -107,11 +194,27 @@
         await RefreshAsync(_loadGuard.BeginLoad());
     }
 
-    private async Task RefreshAsync(CancellationToken token)
+    /// <summary>
+    /// Puts the result of the preceding action, if there was one, in front of a status text.
+    /// </summary>
+    internal static string WithOutcome(string? outcome, string status)
+    {
+        return string.IsNullOrEmpty(outcome) ? status : $"{outcome} {status}";
+    }
+
+    /// <summary>
+    /// Reloads the grid and the totals.
+    /// </summary>
+    /// <param name="token">Cancelled when a newer load supersedes this one.</param>
+    /// <param name="outcome">
+    /// Result message of the action that caused the reload. It stays in front of every status
+    /// text written here, so the reload doesn't hide it. Null for a plain refresh.
+    /// </param>
+    private async Task RefreshAsync(CancellationToken token, string? outcome = null)
     {
         try
         {
-            StatusText.Text = "Loading...";
+            StatusText.Text = WithOutcome(outcome, "Loading...");
             // _devices is assigned before the staleness check, so even a superseded load replaces
             // the list that Poll All will use.
             _devices = await _kvmClient.GetKvmDevicesAsync();
@@ -130,7 +233,7 @@
             SummaryConnectedPortsText.Text =
                 $"{_devices.Sum(d => d.ConnectedPorts ?? 0)}/{_devices.Sum(d => d.TotalPorts ?? 0)}";
 
-            StatusText.Text = $"Last updated: {DateTime.Now:t}";
+            StatusText.Text = WithOutcome(outcome, $"Last updated: {DateTime.Now:t}");
         }
         catch (KvmException ex)
         {
@@ -138,7 +241,7 @@
             // message.
             if (token.IsCancellationRequested)
                 return;
-            StatusText.Text = "Failed to load KVM devices: " + ex.Message;
+            StatusText.Text = WithOutcome(outcome, "Failed to load KVM devices: " + ex.Message);
         }
         catch (HttpRequestException)
         {
@@ -147,7 +250,7 @@
                 return;
             // _devices also keeps its previous value, because the assignment above never
             // completed.
-            StatusText.Text = $"Offline -- showing last known data ({DateTime.Now:t})";
+            StatusText.Text = WithOutcome(outcome, $"Offline -- showing last known data ({DateTime.Now:t})");
         }
     }
 
@@ -155,28 +258,34 @@
     /// Polls every device in <paramref name="deviceIds"/> via <paramref name="client"/> and
     /// counts successes/failures. Extracted as a static method so tests can drive it
     /// directly against a mocked <see cref="IKvmClient"/> without constructing the full
-    /// WPF tab.
+    /// WPF tab. When <paramref name="run"/> is given, it is told about each device as it is
+    /// started and finished.
     /// </summary>
     internal static async Task<(int Success, int Failure)> PollAllAsync(
         IKvmClient client,
-        IReadOnlyList<int> deviceIds)
+        IReadOnlyList<int> deviceIds,
+        KvmPollRun? run = null)
     {
         // Devices are polled one after another. Only KvmException counts as a failure. Any other
-        // exception, such as HttpRequestException, leaves the method, drops the counts and skips
-        // the remaining ids. An empty list returns (0, 0).
+        // exception, such as HttpRequestException, leaves the method without returning the counts
+        // and skips the remaining ids; what was reached until then can still be read from run. An
+        // empty list returns (0, 0).
         var success = 0;
         var failure = 0;
 
         foreach (var id in deviceIds)
         {
+            run?.Begin(id);
             try
             {
                 await client.PollAsync(id);
                 success++;
+                run?.RecordSuccess();
             }
-            catch (KvmException)
+            catch (KvmException ex)
             {
                 failure++;
+                run?.RecordFailure(id, ex.Message);
             }
         }
 
@@ -205,8 +314,7 @@
         {
             PollButton.IsEnabled = false;
             await _kvmClient.PollAsync(id);
-            StatusText.Text = $"Polled KVM {id} at {DateTime.Now:t}.";
-            await RefreshAsync(_loadGuard.BeginLoad());
+            await RefreshAsync(_loadGuard.BeginLoad(), $"Polled KVM {id} at {DateTime.Now:t}.");
         }
         catch (KvmException ex)
         {
@@ -232,18 +340,22 @@
             return;
         }
 
+        // The run snapshots the ids, so a refresh that replaces _devices during the poll doesn't
+        // change what is iterated. It lives outside the try so the catch can still read it.
+        var run = new KvmPollRun(_devices, status => StatusText.Text = status);
         try
         {
             PollAllButton.IsEnabled = false;
-            // ToArray snapshots the ids, so a refresh that replaces _devices during the poll
-            // doesn't change what is iterated.
-            var (success, failure) = await PollAllAsync(_kvmClient, _devices.Select(device => device.Id).ToArray());
-            StatusText.Text = $"Polled {success} KVM device(s); {failure} failed.";
-            await RefreshAsync(_loadGuard.BeginLoad());
+            await PollAllAsync(_kvmClient, run.DeviceIds, run);
+            await RefreshAsync(_loadGuard.BeginLoad(), run.Describe());
         }
         catch (HttpRequestException)
         {
-            StatusText.Text = L("common.offlineError");
+            // The server went away during the run. Devices finished before that are still
+            // reported; with none finished, the offline message stands alone.
+            StatusText.Text = WithOutcome(
+                run.Completed > 0 ? run.Describe() : null,
+                L("common.offlineError"));
         }
         finally
         {
@@ -303,7 +415,7 @@
         {
             AddButton.IsEnabled = false;
             await _kvmClient.AddKvmDeviceAsync(create);
-            StatusText.Text = $"KVM device \"{name}\" added at {DateTime.Now:t}.";
+            var outcome = $"KVM device \"{name}\" added at {DateTime.Now:t}.";
 
             // The form is cleared only after the add succeeds, so a failed add keeps the user's
             // input for retrying.
@@ -316,7 +428,7 @@
             NewPortCountBox.Text = "8";
             NewSiteIdBox.Text = string.Empty;
 
-            await RefreshAsync(_loadGuard.BeginLoad());
+            await RefreshAsync(_loadGuard.BeginLoad(), outcome);
         }
         catch (KvmException ex)
         {
@@ -353,11 +465,13 @@
         {
             DeleteButton.IsEnabled = false;
             await _kvmClient.DeleteAsync(deletedId);
-            StatusText.Text = $"KVM device {deletedId} deleted at {DateTime.Now:t}.";
+            // If the reload fails, the deleted row stays in the grid, so the outcome has to remain
+            // visible next to the reload's own status.
+            var outcome = $"KVM device {deletedId} deleted at {DateTime.Now:t}.";
             // Cleared because the row disappears on reload, and a later Poll or Delete must not
             // use the removed device.
             _selectedDevice = null;
-            await RefreshAsync(_loadGuard.BeginLoad());
+            await RefreshAsync(_loadGuard.BeginLoad(), outcome);
         }
         catch (KvmException ex)
         {
